The look computed for a four-way piece gives only one height, the mean of its neighbours' heights. A piece between a neighbour at 1 and one at 2 is told 1.5, and the answer is the same when the two are swapped. A caller cannot see which sides are joined at what level, so it cannot slope or step a piece to meet its neighbours. The look should also report, for each of the four sides, whether a neighbour is there and how high it sits, plus the lowest and highest neighbour height. Variant, rotation and mean height must stay as they are.

GetLook answers three questions about a piece: which variant, which rotation, and one height. The height is the mean of the neighbours' heights, as the header comment says. To build that mean the method asks positionManager for the height of every neighbour it finds, adds the answers to accumulatedHeight, and then keeps only the total. The separate values are known for a moment inside the method and are gone by the time the result is returned.

That loss matters as soon as neighbours are not level. The comment beside the averaging gives the case itself: two neighbours at heights 1 and 2 give 1.5. A piece placed at 1.5 meets neither of them. To tilt it, or to pick a ramp, a caller has to know that one particular side is at 1 and the opposite one is at 2, and nothing in Look carries that.

A concrete pair of inputs shows it. With a neighbour on the left at 1 and one on the right at 2, the header makes this an opposite pair, variant 2, and the height is 1.5. Put the 2 on the left and the 1 on the right, and the four booleans are the same, so the variant and rotation are the same, and the mean is again 1.5. Two arrangements that slope in opposite directions yield identical results.

With the wider result the first arrangement still gives variant 2 and 1.5, but left reports connected with height 1, right reports connected with height 2, up and down report not connected, and minHeight and maxHeight are 1 and 2. The swapped arrangement differs only in that left holds 2 and right holds 1. That difference is exactly what a caller needs to choose the direction of a slope.

I considered leaving Look alone and letting callers query the neighbours themselves. GetComponentAt and positionManager are both private here, so each caller would have to repeat the tile comparison and the height lookup, and could drift from the rule that decides the variant. The processor already has the facts in hand, so it is the right place to hand them out.

I also considered returning just the lowest and highest heights. That tells a caller the piece is uneven but not which way, so it does not separate the two mirrored cases. The per-side data is the necessary part. The two extremes are a convenience on top: they let a caller see at once whether the neighbours are level without looping over sides and skipping the empty ones.

Each side needs a flag as well as a number. Zero is a perfectly good height, so a bare float could not distinguish a neighbour at 0 from an empty tile. A small struct, Side, with connected and height keeps the two together, and its default value is already the right answer for an empty side: not connected, height 0. GetSide can therefore return a fresh Side when no neighbour is found.

The sides should be named in tile directions, the same left, right, up and down that GetLook already uses for its offsets, where up is the tile at (0, 1). They do not turn with rot. A caller that applies the rotation to a model and then wants a slope in the model's own axes has to account for that, which is easy to get wrong, so the comment on the fields should say it plainly.

The extremes have one trap. If minHeight simply started at 0 and took the smaller value each time, neighbours at 3 and 4 would report a lowest height of 0, and a set of neighbours all below zero would get a wrong highest height in the same way. The first connected side has to seed both values, and only later ones are compared. While neighbourCount is still 0 the side being handled is the first, so that counter is enough to tell.

With no neighbours at all, minHeight and maxHeight stay 0, which matches what height does today. I prefer that to infinities or a NaN, because a caller that applies the numbers to a transform without checking gets something harmless. Whether there is any neighbour remains readable from the variant or from the connected flags.

The present height code repeats the same block for each direction, and each block calls GetComponentAt again for the null check, the tile and the object. Once a Side per direction exists, the blocks have nothing left to look up, so one loop over the four sides can do the sum and the extremes together. IsTileOccupied then has no work either, since connected carries the same null test, and as a private method it can go. A subclass will see GetCollection called less often during one GetLook, which should not matter to an override that just returns its members.

I want the mean to come out exactly as before, not merely close. Float addition depends on order, and the present blocks add left, right, down, then up. I keep that order both when reading the sides and when looping over them. The height for each neighbour is still requested with the same two arguments, its tile and its game object, so each term of the sum is the same too.

Compatibility is straightforward. RoadCC stores the result of lookProcessor.GetLook(this) in a FourWayLookProcessor<RoadCC>.Look, and that line keeps compiling because neither the signature nor the type name moves. The road and overhead conveyor processors override GetCollection, which is untouched. Look only gains fields, and var, rot and height keep their names and meanings. The local booleans left, right, up and down also stay, so the code that picks the variant from them reads the same inputs.

A test would probably need stand-ins for TileManager and ObjectPositionManager, since both are injected. It should pin the mirrored pair at 1 and 2, checking that height is 1.5 both times while left and right swap. It should also cover three neighbours at 3, 3 and 6, expecting a mean of 4 with extremes 3 and 6, which catches the zero seed. A neighbour at height 0 must report connected as true, and an isolated piece must report all four sides unconnected and every height 0.

@@ -4,7 +4,9 @@
  * comparing tiles through TileManager. The height is the mean of the neighbours' heights from
  * ObjectPositionManager, or 0 with no neighbours. Variant 0 means no neighbours, 1 one neighbour,
  * 2 an opposite pair, 3 an adjacent pair, 4 three neighbours and 5 all four. The rotation says
- * which side the pattern faces.
+ * which side the pattern faces. Besides the mean, the result holds each side's own neighbour and
+ * height, and the lowest and highest of those heights, so that a piece between uneven neighbours
+ * can be sloped to meet them.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -22,9 +24,21 @@
 
 	protected FourWayLookProcessor(){}
 
-	private bool IsTileOccupied(Component source, int dx, int dy)
-	{
-		return GetComponentAt(source, dx, dy) != null;
+	// Describes the tile offset by (dx,dy) from source: whether a member of the collection is on
+	// it and, if so, at what height.
+	private Side GetSide(Component source, int dx, int dy)
+	{
+		Component neighbour = GetComponentAt(source, dx, dy);
+		if (neighbour == null)
+		{
+			return new Side();
+		}
+
+		return new Side
+		{
+			connected = true,
+			height = positionManager.GetHeightForObject(tileManager.Get(neighbour.gameObject), neighbour.gameObject)
+		};
 	}
 
 	private Component GetComponentAt(Component source, int dx, int dy)
@@ -36,39 +50,36 @@
 
 	public Look GetLook(Component source)
 	{
-		bool left = IsTileOccupied(source, -1,0);
-		bool right = IsTileOccupied(source, 1, 0);
-		bool up = IsTileOccupied(source, 0, 1);
-		bool down = IsTileOccupied(source, 0, -1);
+		Side leftSide = GetSide(source, -1, 0);
+		Side rightSide = GetSide(source, 1, 0);
+		Side downSide = GetSide(source, 0, -1);
+		Side upSide = GetSide(source, 0, 1);
+
+		bool left = leftSide.connected;
+		bool right = rightSide.connected;
+		bool up = upSide.connected;
+		bool down = downSide.connected;
 
 		int var = 0;
 		int rot = 0;
 		float height = 0;
+		float minHeight = 0;
+		float maxHeight = 0;
 
 		float neighbourCount = 0;
 		float accumulatedHeight = 0;
 
-		// Each neighbour is looked up several times here, and every lookup is a full scan of the
-		// collection.
-		if (GetComponentAt(source, -1, 0) != null)
-		{
-			neighbourCount++;
-			accumulatedHeight += positionManager.GetHeightForObject(tileManager.Get(GetComponentAt(source, -1, 0).gameObject), GetComponentAt(source, -1, 0).gameObject);
-		}
-		if (GetComponentAt(source, 1, 0) != null)
-		{
-			neighbourCount++;
-			accumulatedHeight += positionManager.GetHeightForObject(tileManager.Get(GetComponentAt(source, 1, 0).gameObject), GetComponentAt(source, 1, 0).gameObject);
-		}
-		if (GetComponentAt(source, 0, -1) != null)
-		{
-			neighbourCount++;
-			accumulatedHeight += positionManager.GetHeightForObject(tileManager.Get(GetComponentAt(source, 0, -1).gameObject), GetComponentAt(source, 0, -1).gameObject);
-		}
-		if (GetComponentAt(source, 0, 1) != null)
-		{
-			neighbourCount++;
-			accumulatedHeight += positionManager.GetHeightForObject(tileManager.Get(GetComponentAt(source, 0, 1).gameObject), GetComponentAt(source, 0, 1).gameObject);
+		// Only connected sides count. The first one sets both extremes, so that the starting 0 is
+		// never mistaken for a neighbour's height.
+		foreach (Side side in new[] { leftSide, rightSide, downSide, upSide })
+		{
+			if (side.connected)
+			{
+				minHeight = neighbourCount == 0 ? side.height : Mathf.Min(minHeight, side.height);
+				maxHeight = neighbourCount == 0 ? side.height : Mathf.Max(maxHeight, side.height);
+				neighbourCount++;
+				accumulatedHeight += side.height;
+			}
 		}
 		if (neighbourCount > 0)
 		{
@@ -168,7 +179,18 @@
 			Debug.Log("down = " + down);
 		}
 
-		return new Look { var = var, rot = rot, height = height };
+		return new Look
+		{
+			var = var,
+			rot = rot,
+			height = height,
+			minHeight = minHeight,
+			maxHeight = maxHeight,
+			left = leftSide,
+			right = rightSide,
+			up = upSide,
+			down = downSide
+		};
 	}
 
 	/// <summary>
@@ -180,5 +202,25 @@
 		public int var;
 		public int rot;
 		public float height;
+
+		// Lowest and highest neighbour height, both 0 with no neighbours.
+		public float minHeight;
+		public float maxHeight;
+
+		// The four sides in tile directions. They do not turn with rot.
+		public Side left;
+		public Side right;
+		public Side up;
+		public Side down;
+	}
+
+	/// <summary>
+	/// connected tells whether a neighbour is on this side, and height is that neighbour's height,
+	/// or 0 if there is none.
+	/// </summary>
+	public struct Side
+	{
+		public bool connected;
+		public float height;
 	}
 }
